Converting a resource DTO back to its domain object always rewrites the privilege and the parent from the ids in the DTO. A caller who only wants to change a stored resource's name, description or URI must therefore send both ids correctly, and an empty parent id silently detaches the resource from its parent. Callers should be able to ask that a stored resource keeps the privilege and parent it already has while its plain fields are updated. New resources must still take both from the DTO, and existing calls must behave as they do now.

The DTO-to-domain direction has one behaviour today. It copies the plain fields, then loads a privilege by dto.PrivilegeID and assigns it, then sets the parent from dto.ParentResourceID, where a null clears the parent. That is right when the DTO is a full picture of the resource. It is wrong when the DTO comes from something that only edits descriptive fields, because an id left unfilled is treated as an instruction and not as an absence.

The DTO itself cannot settle this. A null ParentResourceID legitimately means "this resource has no parent", so I cannot reinterpret it as "leave the parent alone" without taking away the only way to detach a resource. PrivilegeID is handed straight to LoadById, with nothing marking it as unset. The intent has to come from the caller, separately from the data, so I want an explicit choice on the conversion call.

I add that choice as a boolean named keepRelations on new overloads, one returning the domain object and one filling a given object. The existing signatures stay and pass false, so they keep running the full conversion. I prefer overloads to an optional parameter on the existing methods, because changing those signatures would break assemblies already compiled against them. One flag for both relations is enough: the case I am solving is an edit of the resource's own fields, and two flags would mostly add combinations nobody needs yet.

Take a stored resource with id 7, privilege 3 and parent 2, and a DTO with Id 7, a new URI, PrivilegeID 3 and a null ParentResourceID. At present the URI changes and the parent is cleared, although the caller only meant to change the URI. With keepRelations true, the URI changes and the method returns before the privilege and parent are reached, so privilege 3 and parent 2 remain. With false, or through the old overloads, the parent is still cleared.

New resources need separate treatment. An Id of zero makes the object-returning method create a fresh Resource, and that object has no privilege or parent worth keeping. If the flag were obeyed there, the result would probably be a resource without a privilege. So the early return also requires a nonzero id: a DTO with Id 0, PrivilegeID 3 and ParentResourceID 2 gets privilege 3 and parent 2 loaded whichever way the flag is set.

I test the id on the domain object and not on the DTO. When a caller supplies its own domain object, that object is what either has relations to keep or does not, and the DTO's id might not agree with it. This relies on a newly created Resource reporting zero as its id, which is probably so given that zero is already the marker for a new one, but it deserves a check against the mapping. The consequence for an unsaved object with relations already assigned is that they are still replaced from the DTO, and the comment on the overload says the flag only concerns stored resources.

The opening comment has to change too. It says the relations are always reloaded by id, and that the object-returning overloads delegate to the two-argument ones; neither holds once the choice exists. The domain-to-DTO direction needs nothing: it only reads the relations, and the menu logic that calls ConvertDomainToDTO for each item in its result is unaffected.

Tests should pin down four cases: a stored resource with the flag on keeps both relations while its plain fields change; the same DTO with the flag off clears a null parent; a new resource with the flag on still takes both relations from the DTO; and the old overloads give the same result as passing false. It is also worth covering a DTO whose PrivilegeID is zero with the flag on, since no privilege lookup should happen for a stored resource in that case.

@@ -1,8 +1,9 @@
 /*
  * Maps resources between the domain object and the DTO. The privilege and the optional parent
- * resource are flattened into ids and reloaded by id on the way back. Id zero creates a new
- * resource, other ids load the stored one, and the object-returning overloads delegate to the
- * two-argument ones.
+ * resource are flattened into ids and reloaded by id on the way back, unless the caller asks
+ * to keep the relations that a stored resource already has. Id zero creates a new resource,
+ * other ids load the stored one, and the object-returning overloads delegate to the ones that
+ * fill a given object.
  */
 using System;
 using TELRAVIK.ZENSANIA.DataTransferObjects.BA;
@@ -50,16 +51,31 @@
 
         public static Resource ConvertDTOToDomain(ResourceDTO dto)
         {
+            return ConvertDTOToDomain(dto, false);
+        }
+
+        // With keepRelations set, a stored resource keeps its current privilege and parent, and
+        // PrivilegeID and ParentResourceID of the DTO are ignored. A new resource has no
+        // relations to keep, so it takes them from the DTO either way.
+        public static Resource ConvertDTOToDomain(ResourceDTO dto, bool keepRelations)
+        {
             if (dto == null)
             {
                 return null;
             }
             Resource domain = dto.Id.Equals(0) ? new Resource() : new ResourceManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, keepRelations);
             return domain;
         }
 
         public static void ConvertDTOToDomain(ResourceDTO dto, Resource domain)
+        {
+            ConvertDTOToDomain(dto, domain, false);
+        }
+
+        // Fills the given resource. keepRelations only concerns stored resources: one whose Id is
+        // still zero gets its privilege and parent from the DTO even when the flag is set.
+        public static void ConvertDTOToDomain(ResourceDTO dto, Resource domain, bool keepRelations)
         {
             if (dto == null)
             {
@@ -76,6 +92,13 @@
             domain.ResourceType = dto.ResourceType;
             domain.ResourceDesc = dto.ResourceDesc;
             domain.URI = dto.URI;
+            // The domain's own Id decides, as that is the object whose relations would be kept.
+            if (keepRelations && domain.Id != 0)
+            {
+                return;
+            }
+
+            // From here on the DTO is the authority for both relations.
             var privilegeManager = new PrivilegeManager();
             domain.Privilege = privilegeManager.LoadById(dto.PrivilegeID);
             var parentResourceManager = new ResourceManager();
